A menu badge reacts to the tips of exactly one location. A button that opens a panel with several tipped buttons inside therefore stays blank while one of those buttons has something new, and the player has no reason to open the panel. Let a badge also cover further locations, chosen per badge in the inspector. It should show red if any covered location is red, otherwise green if any is green, and clearing a tip for one location must not hide another's. Badges with a single location, and opening a tip directly, should behave as they do now.

The badge compares the location in each event with its own tipLocation and returns when they differ. That is right for a button that stands for one thing, but it leaves no way for a button to speak for the contents of the panel behind it. The handler evidently receives tips for other locations already, since it has to turn them away, so the information arrives and is dropped. What is missing is a way to say which other locations matter, and somewhere to remember what each of them last asked for.

The tempting small step is to widen the comparison and leave the rest alone. That fails because the state is two booleans for the whole badge. Suppose the badge's own location shows green, and then BTN_SETTING, which it also covers, shows red. The red case sets showRed and wipes showGreen. When BTN_SETTING later hides its red, both booleans are false and the badge goes blank, although its own green tip was never withdrawn. The class comment says green is sent again after red is cleared, but that can only be relied on for the location whose red was cleared, not for a different one.

So the state has to be kept per location. I replace the two booleans with two sets of locations, one for green and one for red. Showing a colour adds the location to that colour's set and takes it out of the other; hiding a colour removes it from that set only. A location is therefore in at most one set, which is exactly the present rule that the colour shown last replaces the other, now applied to each location separately. A single dictionary from location to colour would also work, but then every refresh has to scan its values, and hiding needs a check that the stored colour is the one being hidden. With sets, the refresh only asks whether each is empty.

Across locations, "last one wins" would be the wrong rule, because the result would depend on the order in which unrelated tips happen to arrive. Red takes precedence instead. The refresh already activates the green image only when red is not showing, so that preference is in the code; today it never decides anything, because showing either colour clears the other. With several locations it becomes the rule that combines them, and the two images still can never be active together.

With the new lines the sequence above runs differently. After the own location's green, the green set holds one entry and the green image is active. BTN_SETTING's red adds an entry to the red set and leaves the green one alone, so red is active and green is not. Hiding that red empties the red set, and the green image comes back at once without another event. A plainer case is a badge at some other location that receives a red tip for BTN_SETTING: today the handler returns and nothing changes, whereas with BTN_SETTING among its further locations the red image comes on.

TipType.none needs the same care. At present the default case sets both booleans to false. It now removes only the event's location from both sets, so a none for one button cannot erase a red that belongs to another. For a badge with one location the two are equivalent.

OpenTip carries no location, and CharacterUI calls it with TipType.red. I attribute such a tip to the badge's own tipLocation, so a later event for that location can replace or hide it, just as now. Its signature stays the same.

The list of further locations starts as an empty array, not null. Badges that have never had it filled in, including ones a test builds in code, then take the old path: the own location matches first, and anything else is looked up in an empty array and rejected. Naming a location twice, or repeating the own one, does no harm because the handler only asks whether the event's location matches and then calls SetTip once. One limit is that tips are stored under the location they came from, so reassigning tipLocation while a tip is showing would strand the old entry; locations are probably set up front, so I accept that.

Tests should pin down the combination: own green, then a covered location's red, then that red hidden, expecting green, red, green. They should also check that none for one covered location leaves another's red in place, and that a location outside the list is still ignored. The existing single-location checks should hold untouched. The class comment has to change too, since it describes one location and a single last-shown colour for the whole badge.

@@ -1,19 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Red or green badge on a menu button. It follows the tip events that TipManager sends for its
-/// location as (TipLocation, TipType, bool show). The colour shown last replaces the other (which
-/// is why TipManager sends green again after clearing red), and TipType.none clears both.
+/// locations as (TipLocation, TipType, bool show). For one location the colour shown last replaces
+/// the other (which is why TipManager sends green again after clearing red), and TipType.none
+/// clears both. A badge that covers several locations shows red if any of them is red, otherwise
+/// green if any is green.
 /// Listeners live from Awake to OnDestroy, so a badge keeps its state while its panel is closed.
 /// </summary>
 public class MenuUITip : MonoBehaviour
 {
     public TipManager.TipLocation tipLocation;
+    [Tooltip("Further locations whose tips this badge also shows, e.g. buttons inside the panel it opens.")]
+    public TipManager.TipLocation[] extraLocations = new TipManager.TipLocation[0];
     public GameObject imageTip_green;
     public GameObject imageTip_red;
 
-    private bool showGreen;
-    private bool showRed;
+    // Locations that currently show each colour; a location is in at most one of the two sets
+    private readonly HashSet<TipManager.TipLocation> greenLocations = new HashSet<TipManager.TipLocation>();
+    private readonly HashSet<TipManager.TipLocation> redLocations = new HashSet<TipManager.TipLocation>();
 
     private void Awake()
     {
@@ -36,41 +42,56 @@
 
     private void OnTipEvent(params object[] args)
     {
-        if ((TipManager.TipLocation)args[0] != tipLocation)
+        TipManager.TipLocation location = (TipManager.TipLocation)args[0];
+        if (location != tipLocation && System.Array.IndexOf(extraLocations, location) < 0)
         {
             return;
         }
-        SetTip((TipManager.TipType)args[1], (bool)args[2]);
+        SetTip(location, (TipManager.TipType)args[1], (bool)args[2]);
     }
 
     public void OpenTip(TipManager.TipType tipType)
     {
-        SetTip(tipType, true);
+        SetTip(tipLocation, tipType, true);
     }
 
-    private void SetTip(TipManager.TipType tipType, bool show)
+    private void SetTip(TipManager.TipLocation location, TipManager.TipType tipType, bool show)
     {
         switch (tipType)
         {
             case TipManager.TipType.green:
-                showGreen = show;
-                if (show) showRed = false;
+                SetColour(greenLocations, redLocations, location, show);
                 break;
             case TipManager.TipType.red:
-                showRed = show;
-                if (show) showGreen = false;
+                SetColour(redLocations, greenLocations, location, show);
                 break;
             default:
-                showGreen = false;
-                showRed = false;
+                greenLocations.Remove(location);
+                redLocations.Remove(location);
                 break;
         }
         UpdateBadge();
     }
 
+    // Shows or hides one colour for a location; showing it replaces that location's other colour
+    private static void SetColour(HashSet<TipManager.TipLocation> colour, HashSet<TipManager.TipLocation> other,
+        TipManager.TipLocation location, bool show)
+    {
+        if (show)
+        {
+            colour.Add(location);
+            other.Remove(location);
+        }
+        else
+        {
+            colour.Remove(location);
+        }
+    }
+
     private void UpdateBadge()
     {
+        bool showRed = redLocations.Count > 0;
         imageTip_red.SetActive(showRed);
-        imageTip_green.SetActive(showGreen && !showRed);
+        imageTip_green.SetActive(greenLocations.Count > 0 && !showRed);
     }
 }
